A column section stores whatever design figures it is given, even when they contradict each other: an end stage below the start stage, an active or downcomer area larger than the column's cross section, a downcomer wider or larger at the bottom than at the top, a void fraction of 1.4, a jet flood limit of 150 percent, a negative foaming factor. Nothing tells the user before sizing runs on them. Let a caller ask a section which of its figures conflict and get readable findings naming the properties and values. Figures not yet entered are not conflicts. Storing and reading must behave as today.

The section class is a thin typed layer over a record. A getter asks `Record.ScalarValue` for its key and casts, and a setter hands the value to `Record.SetScalarValue`. The comments are frank about the consequence: the capacity, flood and backup limits have no range check, the void fraction is passed to the record as set, and no ordering is enforced between `StartStage` and `EndStage`.

That is reasonable for storage, but it leaves a gap one level up. The section is the one object that holds all these figures together and knows what they are called, yet it offers no way to ask whether they make sense as a set. `AcsTraySizing` keeps an array of `AcsSection` objects, so contradictory figures probably travel into the sizing work and only show up there as an odd result.

The obvious alternative is to reject bad values in the setters. I decide against it. A setter sees one value at a time, and most of these rules relate two: moving a section from stages 5 to 12 over to 20 to 30 passes through a moment where the start is 20 and the end is still 12. A throwing setter would make the order of assignment matter and would break callers that work today.

Existing records are another argument against setters. A record saved with a flood limit of 150 has to stay loadable and readable, and a caller copying figures from one section to another should not start getting exceptions. So the check is something the caller asks for, it only reads, and it returns findings instead of throwing. The public entry point is `FindDesignConflicts`, which returns a list of strings that is empty when nothing is wrong.

I choose the rules carefully, because a check that cries wolf is soon ignored. The class carries no units, so I cannot safely compare a width with the section diameter, or an area with one computed from the diameter: the stored figures may well be in different length units. I compare only like with like, meaning area with area, bottom width with top width, stage with stage, and otherwise test a single dimensionless number against its natural range.

For areas, neither the active area nor any downcomer area may exceed `CrossSectionalArea`. The comparison is strict, so a tray whose active area equals the whole cross section passes. I do not add the areas together, because it is not clear whether the side downcomer area stands for one side or both, and a wrong guess would produce false findings.

For downcomers, the bottom may not be wider or larger than the top. A straight downcomer has equal values and a sloped one narrows downwards, so only the inverted case is reported. The side, center and off-center downcomers follow the same four rules, so one helper takes the four figures and the common name prefix. The bottom area is compared with the cross section as well as with the top area, which matters when the top area has not been entered.

For the limits, names decide the scale. The two properties ending in Percentage are held to 0 to 100, while `MaximumFractionalCapacity`, `HoleAreaToActiveArea` and `VoidFraction` are held to 0 to 1. For `MaximumCapacityFactor` and `SystemFoamingFactor` I only insist on zero or above, since I see no upper bound I could defend. It still has to be checked that no caller stores the hole ratio as a percentage, because 10 would then be reported.

Missing values need thought. The nullable doubles come back as null, and a lifted comparison with null is false, so the pairwise rule skips them without extra code; the range rules test `HasValue` first. The stages are different. `StartStage` unboxes to a plain `int`, which throws when the record holds nothing. Going through that property would make the check fail on a half-entered section, so the stage rule reads both keys directly as `int?`. The property itself keeps its type and its behaviour.

NaN is the other awkward double. Written as `value < minimum || value > maximum`, a range test lets NaN through, because both comparisons are false. I write the range as a negated "is inside", so a NaN void fraction is reported. The pairwise comparison does stay silent for NaN, which I accept: there is no ordering to report, and the message would read as nonsense.

Take a section with `StartStage` 12, `EndStage` 5 and `MaximumJetFloodPercentage` 150. At present all three are stored, all three read back, and nothing remarks on them. With the check, reading back gives the same numbers, and asking for conflicts gives "EndStage 5 is below StartStage 12." followed by "MaximumJetFloodPercentage 150 is outside 0 to 100." A section with a cross section of 2.1 and an active area of 2.5 gives "ActiveArea 2.5 is above CrossSectionalArea 2.1.", and with the cross section unset it gives nothing.

The findings are plain strings that begin with the property name, so a form can show them as they are. Numbers are formatted in the current culture, which suits text meant for a person. `AcsAcidGasSection` objects, which `AcsTraySection` keeps in their own array, probably gain the same check by inheritance, since the rules concern the shared section figures. Callers that never ask see no difference.

I keep each group of rules next to the properties it concerns, with the shared comparisons and the public method at the end of the class. Someone adding a limit then finds its rule close by. The comments on the limits and the void fraction need rewording, because they would otherwise suggest that nothing ever looks at the range. The only new dependency is `System.Collections.Generic`, for the list.

Tests should use a fake record backed by a dictionary. An empty record must give an empty list and no exception, which pins the `int?` reads. Each rule needs a case just inside and just outside: equal stages, equal areas, a void fraction of exactly 0 and exactly 1. One test should set several contradictions and pin the order of the findings, one should cover a NaN fraction, and one should confirm that asking never calls `SetScalarValue`.

@@ -5,8 +5,11 @@
  * property. Every getter asks Record.ScalarValue for its key and unboxes the returned object to
  * the declared type, discarding the out GUID, and every setter boxes the value into
  * Record.SetScalarValue. Record must be bound before any property is read or written, and the unit
- * conversion also forwards ConvertTo to Record.Execute.
+ * conversion also forwards ConvertTo to Record.Execute. Setters accept any value; a section lists
+ * the figures that contradict each other only when FindDesignConflicts is called.
  */
+using System.Collections.Generic;
+
 namespace BelneLia.Adb.Acs {
 
     /// <summary>
@@ -225,7 +228,8 @@
             get {
                 string propertyGuid;
                 // Uses the same int rule as InternalType. StartStage and EndStage are stored under
-                // separate keys and no ordering between them is enforced here.
+                // separate keys and no ordering between them is enforced here; CheckStages only
+                // reports a reversed pair.
                 return (int)Record.ScalarValue(StartStageGuid, out propertyGuid);
             }
             set {
@@ -240,6 +244,20 @@
             }
             set {
                 Record.SetScalarValue(EndStageGuid, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports an EndStage below StartStage. Both keys are read as int? rather than through the
+        /// properties, which throw when the record holds no stage yet.
+        /// </summary>
+        private void CheckStages(List<string> conflicts) {
+            string propertyGuid;
+            int? start = (int?)Record.ScalarValue(StartStageGuid, out propertyGuid);
+            int? end = (int?)Record.ScalarValue(EndStageGuid, out propertyGuid);
+            // The comparison is false when either stage is missing.
+            if (end < start) {
+                conflicts.Add("EndStage " + end + " is below StartStage " + start + ".");
             }
         }
 
@@ -329,6 +347,15 @@
             set {
                 Record.SetScalarValue(HoleAreaToActiveAreaGuid, value);
             }
+        }
+
+        /// <summary>
+        /// Reports an active area larger than the column and a hole ratio that is not a fraction.
+        /// SectionDiameter is not compared, since its length unit may differ from that of the areas.
+        /// </summary>
+        private void CheckAreas(List<string> conflicts) {
+            CheckNotAbove(conflicts, "ActiveArea", ActiveArea, "CrossSectionalArea", CrossSectionalArea);
+            CheckRange(conflicts, "HoleAreaToActiveArea", HoleAreaToActiveArea, 0.0, 1.0);
         }
 
         public double? SideDowncomerWidthBottom {
@@ -464,6 +491,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same rules to the side, center and off-center downcomers.
+        /// </summary>
+        private void CheckDowncomers(List<string> conflicts) {
+            double? sectionArea = CrossSectionalArea;
+            CheckDowncomer(conflicts, "SideDowncomer", sectionArea,
+                SideDowncomerWidthTop, SideDowncomerWidthBottom,
+                SideDowncomerAreaTop, SideDowncomerAreaBottom);
+            CheckDowncomer(conflicts, "CenterDowncomer", sectionArea,
+                CenterDowncomerWidthTop, CenterDowncomerWidthBottom,
+                CenterDowncomerAreaTop, CenterDowncomerAreaBottom);
+            CheckDowncomer(conflicts, "OffCenterDowncomer", sectionArea,
+                OffCenterDowncomerWidthTop, OffCenterDowncomerWidthBottom,
+                OffCenterDowncomerAreaTop, OffCenterDowncomerAreaBottom);
+        }
+
+        /// <summary>
+        /// A downcomer is straight or narrows downwards, so its bottom may equal but not exceed its
+        /// top, and neither area may exceed the column's. The prefix completes the property names.
+        /// </summary>
+        private static void CheckDowncomer(List<string> conflicts, string prefix, double? sectionArea,
+            double? widthTop, double? widthBottom, double? areaTop, double? areaBottom) {
+            CheckNotAbove(conflicts, prefix + "WidthBottom", widthBottom, prefix + "WidthTop", widthTop);
+            CheckNotAbove(conflicts, prefix + "AreaBottom", areaBottom, prefix + "AreaTop", areaTop);
+            CheckNotAbove(conflicts, prefix + "AreaTop", areaTop, "CrossSectionalArea", sectionArea);
+            CheckNotAbove(conflicts, prefix + "AreaBottom", areaBottom, "CrossSectionalArea", sectionArea);
+        }
+
         public string SectionName {
             get {
                 string propertyGuid;
@@ -476,11 +531,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports percentages outside 0 to 100, a fractional capacity outside 0 to 1 and negative
+        /// factors. The two factors have no upper bound here.
+        /// </summary>
+        private void CheckLimits(List<string> conflicts) {
+            CheckNotNegative(conflicts, "MaximumCapacityFactor", MaximumCapacityFactor);
+            CheckRange(conflicts, "MaximumJetFloodPercentage", MaximumJetFloodPercentage, 0.0, 100.0);
+            CheckRange(conflicts, "MaximumFractionalCapacity", MaximumFractionalCapacity, 0.0, 1.0);
+            CheckNotNegative(conflicts, "SystemFoamingFactor", SystemFoamingFactor);
+            CheckRange(conflicts, "DowncomerBackupPercentage", DowncomerBackupPercentage, 0.0, 100.0);
+        }
+
         public double? MaximumCapacityFactor {
             get {
                 string propertyGuid;
                 // These capacity, flood and backup limits are stored as plain numbers with no
-                // range check. A percentage of 150 or a negative factor is written as given.
+                // range check on the way in. A percentage of 150 or a negative factor is written
+                // as given and reported only by CheckLimits.
                 return (double?)Record.ScalarValue(MaximumCapacityFactorGuid, out propertyGuid);
             }
             set {
@@ -595,7 +663,8 @@
         public double? VoidFraction {
             get {
                 string propertyGuid;
-                // No check keeps the value between 0 and 1; it is passed to the record as set.
+                // The setter does not keep the value between 0 and 1; it is passed to the record as
+                // set, and FindDesignConflicts reports it when it is outside that range.
                 return (double?)Record.ScalarValue(VoidFractionGuid, out propertyGuid);
             }
             set {
@@ -622,6 +691,49 @@
             }
             set {
                 Record.SetScalarValue(TrayThicknessGuid, value);
+            }
+        }
+
+        //===== design conflicts
+        /// <summary>
+        /// Lists the stored figures that contradict each other or lie outside their natural range,
+        /// one sentence per finding, starting with the property name. The list is empty when there
+        /// are none. Figures that are not stored are skipped, and the record is only read. Record
+        /// must be bound, as for the properties.
+        /// </summary>
+        public List<string> FindDesignConflicts() {
+            List<string> conflicts = new List<string>();
+            CheckStages(conflicts);
+            CheckAreas(conflicts);
+            CheckDowncomers(conflicts);
+            CheckLimits(conflicts);
+            CheckRange(conflicts, "VoidFraction", VoidFraction, 0.0, 1.0);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Equal values pass, and the comparison is false when either value is missing.
+        /// </summary>
+        private static void CheckNotAbove(List<string> conflicts, string name, double? value,
+            string limitName, double? limit) {
+            if (value > limit) {
+                conflicts.Add(name + " " + value + " is above " + limitName + " " + limit + ".");
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are allowed values. The test is negated so that NaN is reported too.
+        /// </summary>
+        private static void CheckRange(List<string> conflicts, string name, double? value,
+            double minimum, double maximum) {
+            if (value.HasValue && !(value.Value >= minimum && value.Value <= maximum)) {
+                conflicts.Add(name + " " + value + " is outside " + minimum + " to " + maximum + ".");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> conflicts, string name, double? value) {
+            if (value.HasValue && !(value.Value >= 0.0)) {
+                conflicts.Add(name + " " + value + " is not zero or above.");
             }
         }
 
